The startup manager tests cover one shell selection (Display with Edit), one failing cloud start and one cycle. Several behaviours the manager is meant to guarantee are never checked. Nothing shows that leaving Edit out of the selection also leaves out the Edit-only task, or that the shared start order still holds then. Nothing shows that tasks a failure does not touch still complete. Nothing shows that the same selection gives the same order each time, or that no task ever starts twice. The wanted outcome is broader coverage so that regressions in these areas fail a test.

Each test builds a manager through NewManager, which reads tasks from the test assembly and sets the base critical nodes Foundation, CoreUI, UI and StartupCompleted. The test then adds its own nodes and a category selection, and calls Run. Run clears RecordingTask.Started, waits up to 10 seconds for the manager and hands back a copy of the names that started. Every check works on that list, on the statics the tasks set, on the _fatal list that the fatal handler fills, and on the tasks that WaitStartupTaskAsync returns.

The gaps follow from what the three tests select. The shell test always selects Display | Edit. It proves that CloudStartup stays out and that EditOnlyStartup comes after ReaderStartup. Nothing exercises the opposite case, where Edit is not selected. A manager that ignored the Edit bit whenever Display is selected would still pass, because the suite never selects Display without Edit.

The ordering check in the shell test is also weaker than it reads. It compares started.IndexOf(nameof(EditOnlyStartup)) with the index of ReaderStartup. If EditOnlyStartup never started, its index is -1 and the comparison fails, but only by accident of the arithmetic. An explicit Assert.Contains states the intent and gives a clearer failure.

Duplicates are a further gap. Run returns RecordingTask.Started.ToList() unchanged, and the shell test only pins down the first four entries. Suppose a regression started SlowStartup or EditOnlyStartup twice. The list would be First, Second, Value, Reader, …, SlowStartup, …, SlowStartup and the shell test would still pass. "No task starts twice" is an invariant of every run, so it belongs in Run itself, where all tests check it at no extra cost. I compare started.Count with started.Distinct().Count(). A list like First, Cloud passes. A list like First, Cloud, Cloud fails with 3 against 2. The doc comment on Run has to mention the check.

For the Display-only case I copy the shell test's setup exactly: the same AddCriticalNodes("Display", "StartupCompleted", "UI") and the same ForStartupTasksOfCategory dependency for Edit. Only the selection changes to StartupCategory.Display. That way the only variable is the missing Edit bit, and I don't depend on argument semantics of AddCriticalNodes that the existing tests don't already show. The expected result is that EditOnlyStartup and CloudStartup are both absent. The first four entries should still be FirstStartup, SecondStartup, ValueStartup, ReaderStartup, ReaderStartup.Fetched should still be "from ValueStartup", and _fatal should stay empty. SlowStartup blocks on its static Gate, so the test sets a fresh TaskCompletionSource before running and releases it before waiting for StartupCompleted. If SlowStartup does not belong to Display at all, setting and releasing the gate is harmless. I deliberately don't wait for SlowStartup by name, because whether it is selected here is not something the suite establishes.

The failing-critical test proves that the fatal handler sees "broken" and that waiting for "AfterFailing" throws InvalidOperationException. It does not prove the other half of "stops what depends on it": tasks that don't depend on the failure finish normally. Both FirstStartup and CloudStartup appear in the started list, so WaitStartupTaskAsync for each should complete. The test also stays silent about the failed task itself. Waiting on "Failing" should not succeed quietly. I assert only that it throws some exception, with Assert.ThrowsAnyAsync<Exception>. Whether the manager rethrows "broken" or wraps it is a detail the fatal handler already covers, and a looser type keeps the new check from fixing an implementation choice.

Determinism is the last gap. A dependency sort can legitimately pick different orders for independent nodes, but this manager's callers probably rely on a stable order for the same configuration. Otherwise the Take(4) assertions would be flaky. A new test runs two fresh managers with the Api selection. It asserts that both produce the same list, and that the list is exactly FirstStartup, CloudStartup. Both managers feed the same _fatal list, because xUnit gives the test a single instance. So the test expects exactly two entries, each with the message "broken". That also pins down that the two managers report two failures between them and no more.

I considered adding new cycle shapes, for example a cycle made only of critical nodes. The direction of AddCriticalNodes' arguments is only known through the two patterns already in use, and a test built on a guessed meaning could fail for the wrong reason. The existing cycle test stays as it is. It gains only the duplicate check through Run, which it passes trivially with an empty list.

Nothing is removed or loosened. Every existing assertion remains, and the collection attribute and class name stay, since other test classes join the same collection by nameof(StartupManagerTests). The header comment gets a sentence describing the extra coverage, so that it still matches what the class tests.

@@ -3,6 +3,8 @@
  * detection. NewManager builds a manager on a fresh configuration file, with a fatal handler that
  * records its exceptions in _fatal. It also reads the tasks from this assembly and sets the base
  * critical nodes. Each test then adds nodes and selects categories before Run.
+ * Every Run also checks that no task starts twice. Further tests cover a selection without Edit,
+ * the tasks that a failure leaves untouched, and a stable order when the same selection repeats.
  */
 using Sytazo.Configurations.Core;
 using Sytazo.EasiNote.Startup.Core;
@@ -31,13 +33,17 @@
 
     /// <summary>
     /// Clears the shared start log and runs with a 10 second limit, so a hang fails the test.
-    /// Returns a copy of the task names in the order they started.
+    /// Returns a copy of the task names in the order they started, after checking that no task
+    /// started more than once.
     /// </summary>
     private static List<string> Run(StartupManager manager)
     {
         RecordingTask.Started.Clear();
         Assert.True(manager.Run().Wait(TimeSpan.FromSeconds(10)));
-        return RecordingTask.Started.ToList();
+        var started = RecordingTask.Started.ToList();
+        // No task starts twice, whatever the selection.
+        Assert.Equal(started.Count, started.Distinct().Count());
+        return started;
     }
 
     [Fact]
@@ -56,6 +62,7 @@
         Assert.Equal(new[] { nameof(FirstStartup), nameof(SecondStartup), nameof(ValueStartup), nameof(ReaderStartup) }, started.Take(4));
         Assert.Equal("from ValueStartup", ReaderStartup.Fetched);
         // The Edit-only task follows the Display node, which follows UI.
+        Assert.Contains(nameof(EditOnlyStartup), started);
         Assert.True(started.IndexOf(nameof(EditOnlyStartup)) > started.IndexOf(nameof(ReaderStartup)));
         Assert.Empty(_fatal);
 
@@ -65,6 +72,28 @@
         Assert.False(slow.IsCompleted);
         SlowStartup.Gate.SetResult();
         await slow.WaitAsync(TimeSpan.FromSeconds(10));
+        await manager.WaitStartupTaskAsync("StartupCompleted");
+    }
+
+    [Fact]
+    public async Task ShellStartWithoutEditLeavesOutTheEditOnlyTasks()
+    {
+        SlowStartup.Gate = new TaskCompletionSource();
+        var manager = NewManager()
+            .AddCriticalNodes("Display", "StartupCompleted", "UI")
+            .ForStartupTasksOfCategory(StartupCategory.Edit, builder => builder.AddDependencies("Display"))
+            .SelectNodes(StartupCategory.Display);
+
+        var started = Run(manager);
+
+        // Without Edit in the selection the Edit-only task is left out, and the shared order stays.
+        Assert.DoesNotContain(nameof(EditOnlyStartup), started);
+        Assert.DoesNotContain(nameof(CloudStartup), started);
+        Assert.Equal(new[] { nameof(FirstStartup), nameof(SecondStartup), nameof(ValueStartup), nameof(ReaderStartup) }, started.Take(4));
+        Assert.Equal("from ValueStartup", ReaderStartup.Fetched);
+        Assert.Empty(_fatal);
+
+        SlowStartup.Gate.SetResult();
         await manager.WaitStartupTaskAsync("StartupCompleted");
     }
 
@@ -81,6 +110,12 @@
         Assert.Equal(new[] { nameof(FirstStartup), nameof(CloudStartup) }, started);
         Assert.Equal("broken", Assert.Single(_fatal)!.Message);
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.WaitStartupTaskAsync("AfterFailing"));
+        // Waiting for the failed task itself does not succeed either.
+        await Assert.ThrowsAnyAsync<Exception>(() => manager.WaitStartupTaskAsync("Failing"));
+
+        // The tasks that don't depend on the failing one still complete.
+        await manager.WaitStartupTaskAsync(nameof(FirstStartup));
+        await manager.WaitStartupTaskAsync(nameof(CloudStartup));
     }
 
     [Fact]
@@ -93,4 +128,17 @@
         Assert.Empty(Run(manager));
         Assert.Contains("cycle", Assert.Single(_fatal)!.Message);
     }
+
+    [Fact]
+    public void TheSameSelectionStartsInTheSameOrderEachTime()
+    {
+        // Two separate managers share this test's fatal list, so each one reports its failure once.
+        var first = Run(NewManager().SelectNodes(StartupCategory.Api));
+        var second = Run(NewManager().SelectNodes(StartupCategory.Api));
+
+        Assert.Equal(first, second);
+        Assert.Equal(new[] { nameof(FirstStartup), nameof(CloudStartup) }, second);
+        Assert.Equal(2, _fatal.Count);
+        Assert.All(_fatal, e => Assert.Equal("broken", e!.Message));
+    }
 }
